Connecting to the core or to a detector waits as long as the operating system allows when the host does not answer. Callers, and AsyncConnect's OnDisconnected, can stall for a long time. Callers need to be able to cap that wait, while the default behaviour stays as it is today.

Connect creates a TcpClient and calls client.Connect(ip, port) inside a try. That call has no limit of its own. When the address drops packets rather than refusing them, the call blocks until the operating system gives up. Only then does the catch trace the exception and return E_FAIL. For a synchronous caller the thread simply hangs. The startup code that switches on the result of Connect is one such caller. For AsyncConnect a pool thread is held for the whole wait, and OnDisconnected arrives late. The detector connector probably calls AsyncConnectUnique for several devices, so one unreachable device ties up a pool thread for every attempt.

I want a public ConnectTimeout property in milliseconds. When it is zero or less, Connect keeps calling client.Connect exactly as now, so every existing caller sees no difference. When it is positive, Connect starts client.ConnectAsync(ip, port) and waits on the task for at most that long. If the wait runs out, it closes the client and returns E_FAIL, which is the same failure value an unreachable core already gives. A connection that fails before the limit faults the task, so Wait throws. The existing catch then traces the exception, closes the client and returns E_FAIL. That is what happens today. I prefer a property over new overloads of Connect and AsyncConnect, because AsyncConnect and AsyncConnectUnique pick it up without any change to their signatures. Setting a receive or send timeout on the socket would not help, because those do not govern the connect phase.

On a timeout, closing the client makes the pending connect task end in a fault that nobody observes. On current runtimes that is harmless. The summary on Connect has to mention the timeout case. A test should pin down two things. First, an address that never answers returns -1 within roughly ConnectTimeout. Second, a listening socket still returns 0 and receives the REACT_PREFIX line, whether ConnectTimeout is set or not.

For example, take ConnectTimeout = 3000 and an address that silently drops connections. Today Connect returns -1 only after the system's own connect timeout. With the new lines it returns -1 after about 3000 ms. With ConnectTimeout = 0 the result and the timing stay as they are today.

@@ -28,20 +28,32 @@
         public event EventHandler<DrarerexMessageEventArgs> OnMessage;
         public event EventHandler<DrarerexVideoFrameEventArgs> OnVideoFrame;
 
+        /// <summary>
+        /// Longest wait for the core to accept the connection, in milliseconds; zero or less waits
+        /// as long as the system does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public string Id { get; private set; }
 
         public bool ReceiveBitmap { get; set; }
 
         /// <summary>
         /// Returns S_OK (0) once connected, and raises OnConnected; E_FAIL when the core cannot be
-        /// reached.
+        /// reached, or does not accept the connection within ConnectTimeout.
         /// </summary>
         public int Connect(string ip, int port, string id)
         {
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(ip, port);
+                if (ConnectTimeout <= 0)
+                    client.Connect(ip, port);
+                else if (!client.ConnectAsync(ip, port).Wait(ConnectTimeout))
+                {
+                    client.Close();
+                    return E_FAIL;
+                }
             }
             catch (Exception ex)
             {
